Bus names and hidden net names can only be sorted as plain text today, so a run of numbered names comes out as DATA1, DATA10, DATA2. Net names already sort alphanumerically, which makes bus lists and hidden net lists read differently from net lists in the same workspace.

Please make an alphanumeric order available for buses and for hidden nets, in a form that a sorted list can take as its comparison callback. It should be opt-in: lists that use the current bus and hidden net comparisons must keep exactly the order they have now.

The comparison callbacks here do not treat names alike. The comment in CompareBusNames says it outright: bus names go through StringUtils.CompareText, while nets use the alphanumeric comparator. CompareHiddenNetNames also returns StringUtils.CompareText directly. Plain text comparison looks at characters one by one, so a numeric suffix is never read as a number. Anyone who wants numbered buses or hidden nets in the order a person expects has no callback for it.

The simplest move would be to swap the comparator inside the two existing methods. I decide against that. SourceDocument builds its Buses list with CompareBusNames, and SpatialAnalyser builds its hiddenNets list with CompareHiddenNetNames. Those lists probably use the callback for lookup as well as for ordering, and the two comparators may disagree on which names are equal, for instance over letter case. Changing the callback under them could move entries or change what counts as a match, and nothing in the need calls for that.

So I add a second callback beside each existing one: CompareBusNamesNatural and CompareHiddenNetNamesNatural. I also consider an extra flag on the current methods, but a sorted list takes a function of two objects, and a three-argument form would force every caller to wrap it in a lambda. Two separately named methods with the usual two object parameters can be handed over exactly as the present ones are, and the current method names still refer to one method each.

Each new method ranks the name with AlphaNumericDelphiLikeComparator.Compare and, only if that ties, returns whatever the existing comparison says. For buses this matters because the name is not the only key: ties fall to the numeric range bounds and then to the range text. Handing the tie to CompareBusNames keeps that chain in one place, so a later key added there reaches both orders. It also means that if the alphanumeric comparator treats two differently written names as equal, the plain text order still separates them. The new order therefore never reports a tie where the old one sees a difference.

Take two buses named DATA2 and DATA10. Under CompareBusNames the first four characters match, then the character 2 is compared with 1, so the result is positive and DATA10 comes first. Under CompareBusNamesNatural the digit runs should be compared as the numbers 2 and 10, giving a negative result and putting DATA2 first. That rests on the comparator ordering digit runs by value, which its name suggests and which a test should confirm. Hidden nets called NC2 and NC10 behave the same way in the two hidden net comparisons.

Now two buses that share the name DATA, with lower range values 0 and 8. The alphanumeric step gives 0, CompareBusNames is called, its own name step gives 0 again, and the range bounds decide as they do today. The name is compared a second time on that path, which is a cheap price for not repeating the range keys. The range text itself stays in plain order; I leave it so because it only matters once the name and both numeric bounds are equal.

The new methods follow the "as" style of their neighbours: a null or an object of another type on either side yields 0 instead of an exception. The file header describes that rule and still holds, but it should also mention that these two kinds of name now have two orders. One thing to check is how the alphanumeric comparator handles a null name string, since an unnamed object could reach it through the new callbacks. I add no special handling for that here.

Tests should pin down DATA2 before DATA10 in the new bus order and the opposite in the old one, the same pair of checks for hidden nets, equal bus names separated by range, and 0 for a null or mismatched argument. Swapping the arguments should flip the sign. No caller changes with this, so a list has to be given one of the new callbacks before its order differs.

@@ -3,8 +3,9 @@
  * items and differential pairs. Each returns a negative, zero or positive result from an ordered
  * chain of keys, and a later key is read only while all earlier keys tie. Methods with a direct
  * cast throw on an object of another type, while those using "as" treat a mismatched type as
- * equal. In both styles a null on either side yields 0. A last helper finds the document that owns
- * a part or a full component.
+ * equal. In both styles a null on either side yields 0. Bus names and hidden net names each have a
+ * plain text order and an alphanumeric one, which hands its ties to the plain order. A last helper
+ * finds the document that owns a part or a full component.
  */
 using System;
 using DXP;
@@ -130,7 +131,7 @@
 				{
 					// Bus names use StringUtils.CompareText rather than the alphanumeric
 					// comparator used for nets. Ties fall to the numeric range bounds and then to
-					// the range text.
+					// the range text. CompareBusNamesNatural offers the alphanumeric order.
 					result = StringUtils.CompareText(bus.BusName, bus2.BusName);
 					if (result == 0)
 					{
@@ -148,6 +149,24 @@
 					{
 						result = StringUtils.CompareText(bus.Range2, bus2.Range2);
 					}
+				}
+			}
+			return result;
+		}
+
+		public static int CompareBusNamesNatural(object object1, object object2)
+		{
+			int result = 0;
+			Bus bus = object1 as Bus;
+			Bus bus2 = object2 as Bus;
+			if (bus != null && bus2 != null)
+			{
+				// Only the name is ranked alphanumerically. A tie goes to CompareBusNames, which
+				// also supplies the range keys.
+				result = AlphaNumericDelphiLikeComparator.Compare(bus.BusName, bus2.BusName);
+				if (result == 0)
+				{
+					result = CompareBusNames(bus, bus2);
 				}
 			}
 			return result;
@@ -226,10 +245,27 @@
 				Net net2 = object2 as Net;
 				if (net2 != null)
 				{
+					// Plain text order. CompareHiddenNetNamesNatural offers the alphanumeric one.
 					return StringUtils.CompareText(net.HiddenNetName, net2.HiddenNetName);
 				}
 			}
 			return 0;
+		}
+
+		public static int CompareHiddenNetNamesNatural(object object1, object object2)
+		{
+			int result = 0;
+			Net net = object1 as Net;
+			Net net2 = object2 as Net;
+			if (net != null && net2 != null)
+			{
+				result = AlphaNumericDelphiLikeComparator.Compare(net.HiddenNetName, net2.HiddenNetName);
+				if (result == 0)
+				{
+					result = CompareHiddenNetNames(net, net2);
+				}
+			}
+			return result;
 		}
 
 		public static IDocument GetOriginalOwnerDocumentForPart(IPart part)
